Code that hosts the leave type list cannot reliably keep anything in step with the mask. ItemCheck fires before the list stores the new check and carries no data, so a listener calling GetMask gets the old mask. SetMask and Requery change checks with no notice at all.

Please add a public MaskChanged event whose arguments give OldMask and Mask. It should fire when a single check changes, and once after a whole SetMask or Requery, but only when the mask really differs. ItemCheck, GetMask, SetMask and Requery must otherwise behave as they do now.

I start from what a listener can learn today. ItemCheckHandler receives an ItemCheckEventArgs, which holds the index and the new value, and then forwards a bare System.EventArgs. The CheckedListBox raises ItemCheck before it stores the new state. The one moment a host is told about a change is therefore a moment when GetMask still describes the past, and the two facts that would fix that are dropped on the way through.

Take types with TypeIDs 1, 2 and 4, with the first and third checked, and a user who now checks the second. Today the listener is called, asks GetMask and gets 5, because CheckedItems does not yet contain the second item. The right answer is 7. Nothing it was handed lets it work that out, so a total, a caption or a save button driven from this event runs one click behind.

The second gap is the opposite one. SetMask and Requery both detach the handler while they work and attach it again afterwards. That is sensible, since a reload should not produce a burst of per-item notices, but it also means that a change made by code is completely silent. SetMask(0) on the list above takes the mask from 5 to 0 and no listener hears of it.

I leave ItemCheck exactly as it is. It means that a check is about to change, it passes plain event arguments, and hosts may already depend on both its timing and its silence during SetMask and Requery. A second event, MaskChanged, can have a clear meaning of its own: the mask was this and is now that. Hosts that do not subscribe see no difference.

One alternative is to postpone the notice with BeginInvoke until the list has stored the state, so that GetMask would be right inside the listener. I decide against it. BeginInvoke needs a window handle, which a control checked from code before it is displayed may not have, and the notice would arrive at some later point in the message loop, possibly after another change. A synchronous event that carries the finished mask avoids both problems.

Another tempting route is to make GetMask itself return the coming mask while ItemCheck is being raised. That would change what present ItemCheck listeners get from the same call, and it would need hidden state that has to be cleared even when a listener throws. Putting the values in the arguments is plainer, and the comments can say openly that for a single check Mask is the value to read, not GetMask.

To compute the coming mask I cannot just toggle bits. The mask is an OR of TypeIDs, and nothing here guarantees that each TypeID is a separate bit. With TypeIDs 1 and 3 both checked, unchecking 3 must leave 1, whereas clearing the bits of 3 from the old mask would give 0. So BuildMask goes over all items, takes the stored state for each, and substitutes the new state for the one item that is changing.

GetMask then becomes the same walk with no item changing, which I express with index -1. One loop serves both, so the event and GetMask cannot drift apart. Results stay the same: GetItemChecked is true for any state other than Unchecked, which matches what CheckedItems holds, and the order of items does not matter to an OR. The cast to LeaveTypeX and the use of TypeID are those of the present loop.

The comparison of the two masks belongs in one place, OnMaskChanged, so that every path follows the same rule. Checking an item whose bits are already covered by another checked item leaves the mask alone and raises nothing. The same goes for SetMask with a value that selects what is already selected. That also helps a listener which answers by calling SetMask with a fixed value, because the second call finds nothing to report and the exchange ends.

In Requery the old mask has to be read before Items.Clear, since afterwards it would always be 0. I read it right after the types have been fetched, so a failed fetch still leaves the list untouched and raises nothing. The notice goes out last, when the list is filled and the handler is attached again, so a listener meets a control in its normal state. If types 1 and 4 are checked and a reload with mask 5 no longer returns type 4, the host now hears 5 becoming 1, a loss that passes unnoticed today.

SetMask gets the same treatment. It is worth remembering that bits without a matching item are ignored, so Mask must come from GetMask after the loop and not from the parameter. With types 1, 2 and 4, all unchecked, SetMask(9) gives a Mask of 1. Reporting 9 would promise a selection that the list does not have.

Order inside ItemCheckHandler matters a little. The ItemCheck listeners run first, as now, and one of them could call SetMask. I therefore read the stored states after they return, so both values describe the list as it is then. One limit remains: if a MaskChanged listener calls SetMask during a single check, the list still stores the clicked item's new state once the event returns. That follows from the list's own sequence, and the event's comment should mention it.

For the callers, the leave import form calls Init, then Requery with int.MaxValue, uses SetMask for its saved setting and for 0, and reads GetMask back into the setting. All of that keeps its signatures and values, and without a subscriber the new notices go nowhere. ctlLeaveCategoryMask2 derives from this control and simply inherits the event. I put the argument class and its delegate after the control class, because the forms designer expects the control to come first in its file.

A test should fill the list with TypeIDs 1, 2 and 4 and mask 5, check the second item, and expect a single MaskChanged with OldMask 5 and Mask 7, while ItemCheck still fires and GetMask inside it still gives 5. It should then call SetMask(0) and expect exactly one notice from 7 to 0, and call it again and expect none. Overlapping TypeIDs such as 1 and 3 deserve a case of their own, as does a reload that loses a checked type.

@@ -4,7 +4,10 @@
  * and it must run before any Requery. Requery reloads the list and checks each type whose TypeID
  * shares a bit with the mask. GetMask ORs the checked TypeIDs back together. ItemCheck is
  * forwarded to listeners only after the first Requery attaches the handler, and never while
- * Requery or SetMask is changing checks.
+ * Requery or SetMask is changing checks. MaskChanged gives the mask before and after a change. It
+ * is raised for a single check under the same handler, and once at the end of a Requery or
+ * SetMask, but only when the two masks differ. For a single check it comes before the list has
+ * stored the new state, so listeners should read the mask from its arguments, not from GetMask.
  */
 using System;
 using System.Drawing;
@@ -122,6 +125,50 @@
 		{
 			if (ItemCheck != null)
 				ItemCheck(this, new System.EventArgs());
+
+			// The stored states are read after the listeners above have run, in case one of them
+			// called SetMask.
+			OnMaskChanged(GetMask(), BuildMask(e.Index, e.NewValue));
+		}
+
+		/// <summary>
+		/// Raised when the mask changes, by a single check or by a whole Requery or SetMask.
+		/// If a listener calls SetMask during a single check, the list still stores the new state
+		/// of the checked item afterwards.
+		/// </summary>
+		public event LeaveMaskChangedEventHandler MaskChanged;
+
+		protected virtual void OnMaskChanged(int oldMask, int newMask)
+		{
+			// Items can share bits, so a changed check does not always change the mask.
+			if (oldMask == newMask)
+				return;
+
+			if (MaskChanged != null)
+				MaskChanged(this, new LeaveMaskChangedEventArgs(oldMask, newMask));
+		}
+
+		/// <summary>
+		/// Builds the mask from the stored check states, except that the item at changingIndex
+		/// counts as having newState.
+		/// </summary>
+		private int BuildMask(int changingIndex, CheckState newState)
+		{
+			int iMask = 0;
+			for (int i = 0; i < clbCategories.Items.Count; i++)
+			{
+				bool bChecked = clbCategories.GetItemChecked(i);
+				if (i == changingIndex)
+					bChecked = (newState != CheckState.Unchecked);
+
+				if (bChecked)
+				{
+					LeaveTypeX oCategory = (LeaveTypeX)clbCategories.Items[i];
+					// OR-ing merges each checked TypeID: checked IDs 1 and 4 give 5.
+					iMask |= oCategory.TypeID;
+				}
+			}
+			return iMask;
 		}
 
 		public void Requery(SqlConnection openConnection)
@@ -134,6 +181,8 @@
 		public void Requery(SqlConnection openConnection, int typeMask)
 		{
 			LeaveTypeSelect[] oTypes = WellaRia.LeaveTypes.List(openConnection, m_oAdvanced);
+			// Read before the list is cleared, for MaskChanged.
+			int iOldMask = GetMask();
 
 			this.clbCategories.ItemCheck -= new ItemCheckEventHandler(this.ItemCheckHandler);
 
@@ -145,18 +194,14 @@
 				this.clbCategories.Items.Add(oTypes[i], ((typeMask & oTypes[i].TypeID) != 0));
 			}
 			this.clbCategories.ItemCheck += new ItemCheckEventHandler(this.ItemCheckHandler);
+
+			OnMaskChanged(iOldMask, GetMask());
 		}
 
 		public int GetMask()
 		{
-			int iMask = 0;
-			foreach (object oTemp in clbCategories.CheckedItems)
-			{
-				LeaveTypeX oCategory = (LeaveTypeX)oTemp;
-				// OR-ing merges each checked TypeID: checked IDs 1 and 4 give 5.
-				iMask |= oCategory.TypeID;
-			}
-			return iMask;
+			// No item has index -1, so only the stored states count.
+			return BuildMask(-1, CheckState.Unchecked);
 		}
 
 		public string GetTypes()
@@ -174,6 +219,8 @@
 
 		public void SetMask(int mask)
 		{
+			int iOldMask = GetMask();
+
 			this.clbCategories.ItemCheck -= new ItemCheckEventHandler(this.ItemCheckHandler);
 			for (int i = 0; i < clbCategories.Items.Count; i++)
 			{
@@ -182,6 +229,9 @@
 				clbCategories.SetItemChecked(i,((oTemp.TypeID & mask) != 0) );
 			}
 			this.clbCategories.ItemCheck += new ItemCheckEventHandler(this.ItemCheckHandler);
+
+			// The result can differ from the mask passed in, so it is read back from the list.
+			OnMaskChanged(iOldMask, GetMask());
 		}
 
 		#region Component Designer generated code
@@ -215,4 +265,37 @@
 		}
 		#endregion
 	}
+
+	public delegate void LeaveMaskChangedEventHandler(object sender, LeaveMaskChangedEventArgs e);
+
+	/// <summary>
+	/// Carries the leave type mask from before and after a change.
+	/// </summary>
+	public class LeaveMaskChangedEventArgs : System.EventArgs
+	{
+		private int m_iOldMask;
+		private int m_iMask;
+
+		public LeaveMaskChangedEventArgs(int oldMask, int mask)
+		{
+			m_iOldMask = oldMask;
+			m_iMask = mask;
+		}
+
+		public int OldMask
+		{
+			get
+			{
+				return m_iOldMask;
+			}
+		}
+
+		public int Mask
+		{
+			get
+			{
+				return m_iMask;
+			}
+		}
+	}
 }
